The test suite wizard has an ordered list of steps, but the only ways to move are to hand the view model a specific step or to send a request through the aggregator. A view that wants plain Back and Next buttons has to work out the neighbouring step for itself, and it has nothing to tell it when the wizard is at either end. Let views bind to moving one step forward or back, and to whether each move is possible, kept up to date as the step changes. A move past either end should do nothing. Existing ways of changing step must keep working.

The wizard runs six steps in a fixed order, and the state that says where the user is lives in CurrentStep. Its setter stores the value and raises one notification, for CurrentStep itself. As the header comment says, a change arrives either by direct assignment or through an aggregator request carrying the matching key. Both need the caller to know the destination. There is no notion of "the one after this", although the order needed to answer that is already held by this view model in TSSteps.

The need is therefore for relative movement, and this class is the right owner. If each view computed the neighbour itself, it would have to search TSSteps, handle both ends and then assign CurrentStep, and every view would repeat that. I would rather have one lookup here that takes an offset and returns the step or null, and build everything else on it: two booleans for enabling buttons, and two commands that perform the move. The commands follow the lazy pattern SaveCommand already uses, so a view binds them the same way.

I considered teaching the aggregator request to understand relative names such as "next". I decide against it because such a request has to carry the matching key and goes out for other receivers to filter, which is a roundabout route for a button whose view model is already its data source. It would also make certain words special among step names. Assigning CurrentStep from the command goes through the same setter as every other move, so the shared parameters and the view load come along without extra work.

Some values make the behaviour concrete. On the first step the index is 0. Today the view model offers nothing to say that going back is impossible. With the new members, offset -1 gives position -1, ElementAtOrDefault returns null for it, HasPreviousStep is false and the previous command leaves CurrentStep alone. Offset 1 gives position 1, so HasNextStep is true and the next command selects the second step. On the last step the index is 5, position 6 is out of range, and the two answers swap.

The case that needs care is a current step that is not in the list. I know that the hosting view assigns CurrentStep directly from its own variable, and nothing in the setter ensures that the item belongs to TSSteps; null is possible as well. IndexOf then gives -1, and adding 1 would point at position 0, so "next" would silently jump to the start. The lookup returns null for a negative index before applying the offset, so both booleans are false and both commands do nothing.

Notifications also need thought. The two booleans depend on CurrentStep, so the setter has to announce them too. I raise them before the CurrentStep notification, because that one triggers the view load. If the load throws, bound buttons would otherwise keep the state of the old step. The field is already assigned by then, so a listener reading either boolean gets the new answer. The existing handler compares the property name with "CurrentStep", so the additional names do not cause extra loads.

I keep the end check inside the move as well as in the booleans. I do not rely on the command type supporting an enabled condition, since it is only constructed here with an action; a view can bind the button's enabled state to the boolean instead. A command fired at an end is then simply harmless. It is still worth checking that the base view model has no members with these names.

A test should walk forward from the first step to the last, checking both booleans at each position, then run the next command once more and see that the step is unchanged, and mirror that going back. It should also assign a step from outside the list and null, expecting both booleans false and no movement, and confirm that one assignment raises all three property names, with CurrentStep last.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-step test suite wizard in which each step pairs a progress bar item with its own
  * view, and every step shares one parameter collection stamped with a key unique to this instance.
- * Changing CurrentStep, whether directly or through an aggregator request that carries the
- * matching key, hands the shared parameters to that step and shows its view. The view's source is
+ * Changing CurrentStep, whether directly, through the next and previous step commands, or through
+ * an aggregator request that carries the matching key, hands the shared parameters to that step
+ * and shows its view. The view's source is
  * created on the first visit and refreshed on later ones. Before each view load the suite being
  * edited is put into the parameters, and the load and save methods move the suite, its rules,
  * tests and metadata objects between the model and the selected repository's database.
@@ -143,8 +144,20 @@
         public ProgressBarItem CurrentStep
         {
             get { return _currentStep; }
-            set { _currentStep = value; OnPropertyChanged(() => CurrentStep); }
-        }
+            set
+            {
+                _currentStep = value;
+                // Raised before CurrentStep, whose notification loads the view, so that bound
+                // buttons are right even when that load throws.
+                OnPropertyChanged(() => HasPreviousStep);
+                OnPropertyChanged(() => HasNextStep);
+                OnPropertyChanged(() => CurrentStep);
+            }
+        }
+
+        public bool HasPreviousStep { get { return GetNeighbourStep(-1) != null; } }
+
+        public bool HasNextStep { get { return GetNeighbourStep(1) != null; } }
 
         #endregion
 
@@ -174,6 +187,23 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// The step the given number of places from the current one in wizard order; null past
+        /// either end, or when the current step is not one of TSSteps.
+        /// </summary>
+        private ProgressBarItem GetNeighbourStep(int offset)
+        {
+            int index = TSSteps.IndexOf(CurrentStep);
+            return index < 0 ? null : TSSteps.ElementAtOrDefault(index + offset);
+        }
+
+        private void MoveStep(int offset)
+        {
+            ProgressBarItem step = GetNeighbourStep(offset);
+            if (step != null)
+                CurrentStep = step;
+        }
+
         void HostViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CurrentStep", StringComparison.InvariantCultureIgnoreCase))
@@ -305,6 +335,26 @@
             // Arguments other than a TestSuite, including null, do nothing; a suite is passed on
             // as the Plan of a new-wizard notification raised by this view model.
             get { return _openTestSuiteCommand ?? (_openTestSuiteCommand = new Selvivik.Common.Command.DelegateCommand<object>(suite => { if (suite is TestSuite) EventsHandler.RaiseOnNotifyNewWizard(this, new CommonEventArgs { Plan = suite }); })); }
+        }
+
+        private Selvivik.Common.Command.DelegateCommand _previousStepCommand;
+
+        /// <summary>
+        /// Goes one step back in wizard order; does nothing on the first step.
+        /// </summary>
+        public Selvivik.Common.Command.DelegateCommand PreviousStepCommand
+        {
+            get { return _previousStepCommand ?? (_previousStepCommand = new Selvivik.Common.Command.DelegateCommand(() => MoveStep(-1))); }
+        }
+
+        private Selvivik.Common.Command.DelegateCommand _nextStepCommand;
+
+        /// <summary>
+        /// Goes one step forward in wizard order; does nothing on the last step.
+        /// </summary>
+        public Selvivik.Common.Command.DelegateCommand NextStepCommand
+        {
+            get { return _nextStepCommand ?? (_nextStepCommand = new Selvivik.Common.Command.DelegateCommand(() => MoveStep(1))); }
         }
 
         private Selvivik.Common.Command.DelegateCommand _saveCommand;
